The six timed callbacks that return a finished particle effect to its pool all repeat the same routine: turn emission off on every particle system, deactivate the object and queue it. Only the destination queue differs between mineral, gas and dark, plain and _1. Any change to how an effect is retired has to be made six times, and a slip in one copy could send an object to the wrong pool or leave it emitting. The routine should exist once, with every effect still returning to the pool it returns to today and nothing changing for callers.

RecycleMineral, RecycleGas, RecycleDark and their three _1 counterparts have the same body. Each casts param to a Transform, collects the ParticleSystem components under it, sets enableEmission to false on each one, deactivates the game object and enqueues the transform. The only thing that varies is the last line, which names fightMineralPool, fightGasPool, fightDarkPool or one of the _1 queues. So there is one procedure with one variable, written out six times.

The cost is in upkeep. If retiring an effect ever needs another step, someone has to find all six copies and add it to each. The copies also look so alike that a wrong queue name is easy to miss in review: a gas effect enqueued on fightDarkPool would compile and only show up later as the wrong effect on screen. None of the six has that mistake now, so this is purely a tidy-up and the results must not move.

I want a private RecycleEffect that takes the callback parameter and the destination queue and holds the whole routine. Each of the six callbacks then becomes a single call that names its own queue. The pairing of callback and pool, the only real information in these methods, ends up on one line each, where a mismatch stands out.

I considered sharing only the emission loop. That would still leave the cast, the deactivation and the enqueue repeated six times, and with them the order of the steps. The order matters: GetComponentsInChildren without an argument skips components on inactive objects, so emission has to go off before SetActive(false). Keeping the full sequence in one place protects that order better than a helper for the loop alone. I also considered dropping the six named callbacks and passing the queue along with the transform, but they take a single object because they are run by a timer, so that would mean packing two values together and changing the scheduling side too. Keeping the names and signatures avoids all of that.

Take a transform with two particle systems handed to RecycleGas while fightGasPool is empty. Today the loop runs for i = 0 and i = 1, both systems get enableEmission = false, the object is deactivated and fightGasPool goes from 0 to 1. With the shared routine, RecycleGas passes the same param and fightGasPool, the same two iterations run, the object is deactivated and fightGasPool again holds 1. For RecycleDark_1 with a transform that has no particle systems, the loop does not run either way, and the object is still deactivated and added to fightDarkPool_1.

One detail to preserve is when the queue is looked up. The static field is read now when the callback fires, not when the effect is shown. Since each callback names the field in its own call, that stays so: if the queues have been replaced in the meantime, the transform goes to the current queue, as it does today. A param that is not a Transform still fails on the cast, before anything is deactivated or queued.

The comment in RecycleMineral says the parameter is the transform that ShowMineral passed to RunAfterTime. Once that body serves all six effects, this is too narrow, so it should speak of the Show method in general. Nothing outside needs to follow. The fight code calls public methods such as ShowMineral_1 and ShowDark, and the label script calls RecycleTr, while these callbacks are private. RecycleTr stays as it is, since labels take a typed Transform and go to pool without any emission handling.

A test should pin the pairing: run each of the six callbacks on its own transform and check that only the matching queue grows, by exactly one. It should also check that the object is inactive and that every particle system on it that was active has emission off. The _1 cases deserve the same attention as the plain ones, because a missing suffix is the likeliest slip here.

@@ -221,7 +221,12 @@
 	
 	private static void RecycleMineral(object param)
 	{
-		// The parameter is the transform that ShowMineral passed to RunAfterTime.
+		RecycleEffect(param, fightMineralPool);
+	}
+	
+	private static void RecycleEffect(object param, Queue<Transform> queue)
+	{
+		// The parameter is the transform that the matching Show method passed to RunAfterTime.
 		Transform tr = (Transform)param;
 		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < ps.Length; i++)
@@ -229,31 +234,17 @@
 			ps[i].enableEmission = false;
 		}
 		tr.gameObject.SetActive(false);
-		fightMineralPool.Enqueue(tr);
+		queue.Enqueue(tr);
 	}
 	
 	private static void RecycleGas(object param)
 	{
-		Transform tr = (Transform)param;
-		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < ps.Length; i++)
-		{
-			ps[i].enableEmission = false;
-		}
-		tr.gameObject.SetActive(false);
-		fightGasPool.Enqueue(tr);
+		RecycleEffect(param, fightGasPool);
 	}
 	
 	private static void RecycleDark(object param)
 	{
-		Transform tr = (Transform)param;
-		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < ps.Length; i++)
-		{
-			ps[i].enableEmission = false;
-		}
-		tr.gameObject.SetActive(false);
-		fightDarkPool.Enqueue(tr);
+		RecycleEffect(param, fightDarkPool);
 	}
 	
 	/// <summary>
@@ -361,37 +352,16 @@
 	
 	private static void RecycleMineral_1(object param)
 	{
-		Transform tr = (Transform)param;
-		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < ps.Length; i++)
-		{
-			ps[i].enableEmission = false;
-		}
-		tr.gameObject.SetActive(false);
-		fightMineralPool_1.Enqueue(tr);
+		RecycleEffect(param, fightMineralPool_1);
 	}
 	
 	private static void RecycleGas_1(object param)
 	{
-		Transform tr = (Transform)param;
-		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < ps.Length; i++)
-		{
-			ps[i].enableEmission = false;
-		}
-		tr.gameObject.SetActive(false);
-		fightGasPool_1.Enqueue(tr);
+		RecycleEffect(param, fightGasPool_1);
 	}
 	
 	private static void RecycleDark_1(object param)
 	{
-		Transform tr = (Transform)param;
-		ParticleSystem[] ps = tr.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < ps.Length; i++)
-		{
-			ps[i].enableEmission = false;
-		}
-		tr.gameObject.SetActive(false);
-		fightDarkPool_1.Enqueue(tr);
+		RecycleEffect(param, fightDarkPool_1);
 	}
 }
